A menu cursor forgets where it was. When a player backs out of a sub-menu and later opens it again, the cursor always lands on the sub-menu's first entry instead of the one it last rested on. Backing out of a nested sub-menu into an enclosing one is worse: instead of returning to the entry that opened the sub-menu, as the documented behaviour promises, the cursor jumps to the enclosing menu's first entry. The cursor should come back to where the player left it in each scope. There should also be a way to turn this off and to clear what it remembers.

Today the `parent` setter decides where the cursor goes whenever the scope changes. If the current target already belongs to the new scope, nothing happens. If the new scope is null, the cursor selects the old scope holder. Otherwise it walks `KOCursorTarget.enabledTargets` and selects the first target that passes `InScope`. There is no memory of any earlier visit. Re-entering a scope is therefore indistinguishable from entering it for the first time.

The doc comment on `parent` says that leaving a scope moves the cursor back to the target that held it. The code only honours that when the new value is null. Take a scope S whose holder sits inside an outer scope O, so `S.parent == O`. If something sets `parent` from S to O, the early return does not fire, because the target belongs to S. The null branch does not apply either, so the foreach picks whichever target of O comes first in `enabledTargets`. That is usually not S. The player backs out one level and finds the cursor somewhere unrelated. That is the concrete bug. The forgotten position on re-entry is the missing feature around it.

Both problems come from the same gap: the cursor keeps no record of where it has been. So I want one mechanism covering both. The cursor keeps a dictionary from scope holder to the target it last rested on inside that scope. Every selection updates the entry for the selected target's parent. `Select` is the only place `target` is assigned. Movement input, scope changes and outside callers all go through it, so recording there catches every path without touching `ProcessMovementInput`. Targets at the root (parent null) are not recorded. A `Dictionary` cannot take a null key, and the root is never re-entered through the setter in a way that would consult memory. With value null the setter either selects the old holder or, when old is null too, selects nothing. I leave that branch exactly as it is.

The setter then gets two new steps, between the null branch and the first-target loop. The first handles leaving into an enclosing scope. If `old` is non-null, `old.parent` equals the new value, and `InScope(old)` holds, select `old`. The `InScope` check matters because the holder might have been disabled or restricted for this `player` while the sub-scope was open. Then falling through to the usual choice is better than parking the cursor on something unusable. `InScope` also rejects `t == target`, but `target` here lies in the scope being left, so it is not `old` in normal use. The second step handles re-entry. Look up the remembered target for the new scope and select it if it is still in scope. Only if both fail does the existing loop pick the first target. So behaviour for a scope that was never visited is unchanged.

I considered a stack of scope holders, pushed on entry and popped on exit, instead of a per-scope dictionary. It would fix the nested-exit case, but not the return to a previously chosen entry after leaving entirely. It would also go wrong whenever `parent` is assigned out of order, for example jumping from a deeply nested scope straight to the root. Callers set `parent` directly. A modal window probably checks `m_internalCursor.parent == this` to know it owns the cursor, and targets compare `cursor.parent` with themselves. So the setter must stay a plain assignment with side effects rather than assume disciplined push and pop. The dictionary asks nothing of callers and leaves the getter untouched.

Stale memory needs care because targets are Unity objects. A remembered target can be destroyed, disabled, or re-parented into a different scope after it was recorded. The lookup helper therefore drops the entry when the stored target compares equal to null, which Unity's overloaded equality does for destroyed objects. It also drops the entry when the target's `parent` no longer matches the scope it was stored under. Disabled or disallowed targets are not dropped, only skipped via `InScope`. The entry then survives for when the target becomes usable again, or until a later selection in that scope overwrites it. Destroyed scope holders used as keys are harmless to the dictionary, because hashing uses the managed reference. They just linger until cleared.

That is why I add a public way to forget. With a scope it removes that scope's entry. Without one it clears everything. That gives menus a way to reset, say, when a screen is rebuilt and its entries get new meanings. I test the argument with `ReferenceEquals` rather than `==`, so a destroyed holder passed in explicitly removes only its own entry instead of being mistaken for "no argument" and wiping the whole memory. A serialized `rememberPositions` flag, on by default, lets a menu opt out of recalling. When it is off, the lookup returns nothing and re-entry falls back to the first target as today. Recording still happens, which costs one dictionary write per selection and keeps memory current if the flag is switched back on.

Here is a worked example of re-entry. Scope S, held by a root-level target H, contains A and then B in `enabledTargets` order. The player opens S, so `parent = S` selects A, and moves right to B. They back out with `parent = null`, which selects H. On opening S again, the present code sees that `H.parent` is null, not S. It walks the list and selects A. With the new lines, `Select(B)` stored B under S. The old-holder step does not apply because `old` is null. The lookup returns B, `InScope(B)` holds, and B is selected.

A worked example of nested exit follows. O is a scope holder; S sits inside O alongside X, with X earlier in the list. The cursor is on C inside S and `parent` goes from S to O. Presently the foreach selects X. With the new lines, `old` is S, `S.parent == O` and S is in scope, so S is selected. The memory for O would also have pointed at S, since S was selected before entering it. The explicit holder check still comes first, because it is what the documentation promises and it does not depend on the flag.

The class summary and the `parent` comment both describe where the cursor lands, so both need to mention remembering. The `parent` comment should also say outright that leaving into an enclosing scope returns to the holder. Nothing a caller relies on is renamed. `Select`, `target`, `moving`, `input`, the getter of `parent` and `Submit` keep their signatures and meaning. The only new using directive is `System.Collections.Generic`, for the dictionary.

Tests should pin down several cases. Re-entering a scope returns to the last selected target. A destroyed or re-parented remembered target falls back to the first in-scope target, and its entry is discarded. Leaving a nested scope into its enclosing scope selects the holder, and a disabled holder falls through to memory or the first target. With `rememberPositions` off, re-entry picks the first target. Forgetting one scope leaves the others intact. Finally, setting `parent` to null behaves exactly as before, including selecting nothing when there was no old scope.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// One player's menu cursor. It rests on a target and moves, with the direction actions of its
 /// input, to the nearest target in that direction among those in its parent's scope; it glides
-/// there over moveTime, and is moving meanwhile.
+/// there over moveTime, and is moving meanwhile. It remembers the target it last rested on in
+/// each scope and returns there when that scope is entered again.
 /// </summary>
 public class KOCursor : MonoBehaviour
 {
@@ -15,8 +17,11 @@
 
     public InputSource player;
     public float moveTime = 0.1f;
+    /// <summary> Whether entering a scope returns the cursor to where it last rested in it. </summary>
+    public bool rememberPositions = true;
 
     KOCursorTarget m_parent;
+    readonly Dictionary<KOCursorTarget, KOCursorTarget> m_lastInScope = new Dictionary<KOCursorTarget, KOCursorTarget>();
     Vector3 m_from;
     float m_moved;
 
@@ -25,8 +30,9 @@
     public MenuInput input { get; set; }
 
     /// <summary>
-    /// Entering a scope moves the cursor onto its first target; leaving it moves the cursor back
-    /// to the target that held the scope.
+    /// Entering a scope moves the cursor onto the target it last rested on there, or else onto its
+    /// first target; leaving it moves the cursor back to the target that held the scope, whether
+    /// the cursor returns to the root or to an enclosing scope.
     /// </summary>
     public KOCursorTarget parent
     {
@@ -41,6 +47,17 @@
             {
                 if (old != null)
                     Select(old);
+                return;
+            }
+            if (old != null && old.parent == value && InScope(old))
+            {
+                Select(old);
+                return;
+            }
+            KOCursorTarget remembered = Recall(value);
+            if (remembered != null && InScope(remembered))
+            {
+                Select(remembered);
                 return;
             }
             foreach (KOCursorTarget t in KOCursorTarget.enabledTargets)
@@ -60,6 +77,8 @@
         target = newTarget;
         if (target == null)
             return;
+        if (target.parent != null)
+            m_lastInScope[target.parent] = target;
         m_from = transform.position;
         m_moved = 0f;
         moving = true;
@@ -78,6 +97,33 @@
     bool InScope(KOCursorTarget t)
     {
         return t != target && t.parent == m_parent && t.focusable && t.isActiveAndEnabled && t.IsAllowed(player);
+    }
+
+    KOCursorTarget Recall(KOCursorTarget scope)
+    {
+        if (!rememberPositions || scope == null)
+            return null;
+        KOCursorTarget last;
+        if (!m_lastInScope.TryGetValue(scope, out last))
+            return null;
+        if (last == null || last.parent != scope)
+        {
+            m_lastInScope.Remove(scope);
+            return null;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Forgets where the cursor last rested in the given scope, or in every scope when none is
+    /// given, so that entering it again starts from its first target.
+    /// </summary>
+    public void ForgetPositions(KOCursorTarget scope = null)
+    {
+        if (ReferenceEquals(scope, null))
+            m_lastInScope.Clear();
+        else
+            m_lastInScope.Remove(scope);
     }
 
     public void ProcessMovementInput()
